Several of the voter money totals come back blank when there is nothing to add up. The order total, paid and unpaid columns, the pledge total for one event, and the other-household contribution total for a household with no matching contributions all give NULL, while the pledge total and pledge written-off total give zero. A voter can show 0.0 in one column and an empty cell in the next, and arithmetic or comparisons on the blank ones go wrong. All these totals should read zero when no rows match, under one shared rule. Totals that have rows, and the existing pledge totals, must not change.

The totals in this class are scalar SUM subqueries, and they disagree about what an empty set means. GetDerivation_PledgeTotal and GetDerivation_PledgeTotalWrittenOff wrap their subquery in ISNULL with a 0.0 default. GetDerivation_OrderTotal, GetDerivation_OrderTotalPaid, GetDerivation_OrderTotalUnpaid and GetDerivation_PledgeTotalForEvent return the bare subquery, and SUM over zero rows is NULL in SQL Server. The comments next to the order total and the event total say so outright, so it is known behaviour, but nothing there gives a reason for it.

GetDerivation_OtherHouseholdContributionTotal is the oddest case because it disagrees with itself. Its CASE answers 0.00 when HouseholdId is NULL, so a voter with no household reads as zero. A voter who does have a household, but whose other members have no contributions passing the filter, falls through to the SUM and gets NULL. Both voters have the same amount of other-household money, namely none, and the column should say the same for both.

This matters because a NULL amount spreads. Any expression that subtracts a NULL total becomes NULL, and a comparison such as less than 100 is not true for NULL, so a voter with no orders drops out of a condition they plainly satisfy. The comment in GetDerivation_PledgeTotal already gives this as the reason for its own ISNULL, since the subtraction in GetDerivation_OpenPledgeTotal needs a number. The same argument holds for the other money totals.

I could paste the ISNULL wrapper into each remaining method, but that is how the disagreement came about: every method spells out its own SELECT SUM text, and each author decides again what empty means. I prefer one private builder, BuildSumOrZeroSql, that takes the summed column name, the FROM text and the WHERE condition and returns the finished expression. The zero rule then lives in one place and every total in this group goes through it.

For the form of the expression I keep exactly what the pledge totals use today, which is the subquery in its own parentheses inside ISNULL, with 0.0 as the default and an outer pair of parentheses. That leaves the SQL of GetDerivation_PledgeTotal and GetDerivation_PledgeTotalWrittenOff the same text as now. It matters because the class assigns GetDerivation_PledgeTotal() to PledgeTotal.Derivation, so that string is live. COALESCE would be the more portable spelling, but SQL Server expands it into a CASE that can evaluate the subquery twice, and a correlated sum per voter row is not something I want to run twice. ISNULL also keeps the type of its first argument, so the amounts keep their type.

The builder takes strings and not table objects. The order totals get their source from GetSql_FromClause(), the household total writes FROM in front of SetSqlSelect_Table(), and the pledge totals join two tables by hand. A text argument that starts with FROM covers all three without the builder having to know about any table class. It also lets the literal branch of GetDerivation_PledgeTotalForEvent use the same path, since that branch has only column codes and no table objects to offer.

The pledge methods share one more thing, the INNER JOIN between TB044002 and TB044001, which is currently written out four times. Since the builder wants a complete FROM text, I put that join in a second small method, BuildPledgeFromSql, which receives the header key and the detail key. In GetDerivation_PledgeTotal I still build this text before calling GetDerivation_FilteredPledge, because today's code reads the key names at that point and I see no reason to depend on whether the filter touches the table objects.

GetDerivation_PledgeTotalWrittenOff needs particular care. Its strWhere variable holds the join and its strJoin variable holds the condition, and the string only comes out right because each one is placed by position. Passing those to a builder with named parameters would read as a mistake, so I name them for what they hold, and the summary that explained the swap no longer has anything to explain. The result is still the same SQL, with AmountWrittenOff summed over the same join and condition.

Take a voter with no matching orders. At present GetDerivation_OrderTotal produces (SELECT SUM (amount) FROM ... WHERE ...), which evaluates to NULL. With the builder it produces (ISNULL((SELECT SUM (amount) FROM ... WHERE ...),0.0)), which evaluates to zero. For a voter with two orders of 40 and 60, the inner SUM is 100 under both, and ISNULL passes it through untouched.

For the household column, take a voter in a household where nobody else has contributed. HouseholdId is not NULL, so the CASE goes to its ELSE arm; today that arm is NULL and afterwards it is 0.0. With one other member at 250 after refunds, the arm gives 250 both before and after. A voter without a household still gets the literal 0.00 from the first arm. I keep the CASE even though the equality on a NULL household would now end in zero anyway, because it answers that case without needing the subquery.

The event total changes in both of its branches. For an event where the voter has no pledge, the UseQ branch and the literal branch each return NULL now, and each returns zero afterwards. Fixing only one would make the answer depend on a context switch that should affect nothing except how column names are written. The event id remains a plain value in the condition, so the figure is still tied to a single event.

There is one visible consequence beyond the display. A search or report that looks for a blank order total to find voters without orders will stop matching, because those voters now hold zero. That follows directly from the request, and comparing with zero is the replacement, though it will also match voters whose orders really do add up to nothing. Whether any saved search relies on the blank still has to be checked. I should also check that no consumer expects these derivations to begin with a bare SELECT; that is probably fine, as the pledge totals already have the wrapped form.

Evaluation order in the order totals is worth preserving too. Each method calls GetDerivation_FilteredOrder first and only then asks lclOrder for its FROM clause, so if the filter adds anything to the table object the clause includes it. Reading the FROM clause as an argument to the builder, after strWhere is assigned, keeps that sequence. The TB056422 alias is likewise set before any of this, so the names in the condition and in the clause still agree.

A test should pin the generated text and the empty case separately. For the text, GetDerivation_PledgeTotal and GetDerivation_PledgeTotalWrittenOff should give the same strings as before. For the values, a voter with no orders, no pledge for the chosen event, and a household whose other members have given nothing should read zero in all five changed totals, with the event total checked under both settings of UseQ. A second voter with known amounts should confirm that real sums come through unaltered, and one with no household should still get zero.

@@ -202,8 +202,33 @@
         }
 
         /// <summary>
+        /// Builds the scalar SUM subquery behind the money totals. SUM over zero rows yields NULL,
+        /// so the subquery is wrapped in ISNULL and a total without matching rows reads 0.0.
+        /// </summary>
+        /// <param name="strSumColumn">Name of the column to add up.</param>
+        /// <param name="strFrom">Source of the rows, starting with the FROM keyword and including
+        /// any joins.</param>
+        /// <param name="strWhere">Condition without the WHERE keyword.</param>
+        private static string BuildSumOrZeroSql(string strSumColumn, string strFrom, string strWhere)
+        {
+            // ISNULL keeps the type of the SUM. COALESCE could evaluate the subquery twice.
+            return "(ISNULL((SELECT SUM " + "(" + strSumColumn + ") " + strFrom + " WHERE " + strWhere + ")" + ",0.0))";
+        }
+
+        /// <summary>
+        /// Builds the FROM text that joins pledge details (TB044002) to their headers (TB044001),
+        /// for use with BuildSumOrZeroSql.
+        /// </summary>
+        /// <param name="strHeaderKey">Name of the key column on the header table.</param>
+        /// <param name="strDetailKey">Name of the detail column that refers to the header.</param>
+        private static string BuildPledgeFromSql(string strHeaderKey, string strDetailKey)
+        {
+            return "FROM " + "TB044002 " + "INNER JOIN TB044001 ON " + strHeaderKey + " = " + strDetailKey;
+        }
+
+        /// <summary>
         /// Sums Amount over the orders that GetDerivation_FilteredOrder selects for this voter's
-        /// OrderTotal column.
+        /// OrderTotal column. A voter without matching orders gets 0.0.
         /// </summary>
         public string GetDerivation_OrderTotal()
         {
@@ -213,9 +238,8 @@
             lclOrder.TableNameAs = "TB056422";
             //ALIAS    Grp_Order|TB056422
             strWhere = GetDerivation_FilteredOrder(lclOrder, this.OrderTotal);
-            // SUM over zero rows yields NULL, so a voter without matching orders gets NULL here
-            // rather than 0.
-            ret = "(SELECT SUM " + "(" + lclOrder.Amount.SqlColName + ") " + lclOrder.GetSql_FromClause() + " WHERE " + strWhere + ")";
+            // The FROM clause is read after the filter helper has worked on lclOrder.
+            ret = BuildSumOrZeroSql(lclOrder.Amount.SqlColName, lclOrder.GetSql_FromClause(), strWhere);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, ret, ExtCore.ExtCore_Debug.GetSourceLoc("GetDerivation_OrderTotal", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\Ext.TrlCore\TrlCore\Source\TrlCore_SqlTable\TrlCore_SqlTable_Voter.VirtualColumns.CS", 7636));
             return ret;
         }
@@ -232,7 +256,7 @@
             lclOrder.TableNameAs = "TB056422";
             //ALIAS    Grp_Order|TB056422
             strWhere = GetDerivation_FilteredOrder(lclOrder, this.OrderTotalPaid);
-            ret = "(SELECT SUM " + "(" + lclOrder.AmountPaid.SqlColName + ") " + lclOrder.GetSql_FromClause() + " WHERE " + strWhere + ")";
+            ret = BuildSumOrZeroSql(lclOrder.AmountPaid.SqlColName, lclOrder.GetSql_FromClause(), strWhere);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, ret, ExtCore.ExtCore_Debug.GetSourceLoc("GetDerivation_OrderTotalPaid", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\Ext.TrlCore\TrlCore\Source\TrlCore_SqlTable\TrlCore_SqlTable_Voter.VirtualColumns.CS", 7651));
             return ret;
         }
@@ -248,7 +272,7 @@
             lclOrder.TableNameAs = "TB056422";
             //ALIAS    Grp_Order|TB056422
             strWhere = GetDerivation_FilteredOrder(lclOrder, this.OrderTotalUnpaid);
-            ret = "(SELECT SUM " + "(" + lclOrder.AmountOpen.SqlColName + ") " + lclOrder.GetSql_FromClause() + " WHERE " + strWhere + ")";
+            ret = BuildSumOrZeroSql(lclOrder.AmountOpen.SqlColName, lclOrder.GetSql_FromClause(), strWhere);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, ret, ExtCore.ExtCore_Debug.GetSourceLoc("GetDerivation_OrderTotalUnpaid", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\Ext.TrlCore\TrlCore\Source\TrlCore_SqlTable\TrlCore_SqlTable_Voter.VirtualColumns.CS", 7666));
             return ret;
         }
@@ -277,10 +301,10 @@
             strWhere = GetDerivation_FilteredHouseholdContribution(strWhere, lclOtherHouseholdContributions, this.HouseholdContributionTotal);
             // This builds FROM from SetSqlSelect_Table() on the aliased object instead of
             // GetSql_FromClause().
-            strFn = "(SELECT SUM " + "(" + lclOtherHouseholdContributions.AmountAfterRefunds.SqlColName + ") FROM " + lclOtherHouseholdContributions.SetSqlSelect_Table() + " WHERE " + strWhere + ")";
+            strFn = BuildSumOrZeroSql(lclOtherHouseholdContributions.AmountAfterRefunds.SqlColName, "FROM " + lclOtherHouseholdContributions.SetSqlSelect_Table(), strWhere);
             // When the outer HouseholdId is NULL the equality above can match no rows, so the CASE
             // returns 0.00 directly. A household with no other contributing members still reaches
-            // the SUM and yields NULL.
+            // the SUM, which then reads 0.0, so both kinds of voter get zero.
             ret = "CASE WHEN " + this.HouseholdId.SqlColName + " IS NULL THEN 0.00 ELSE " + strFn + " END";
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, ret, ExtCore.ExtCore_Debug.GetSourceLoc("GetDerivation_OtherHouseholdContributionTotal", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\Ext.TrlCore\TrlCore\Source\TrlCore_SqlTable\TrlCore_SqlTable_Voter.VirtualColumns.CS", _ID_ContributionTotalForeign));
             return ret;
@@ -342,17 +366,17 @@
         public string GetDerivation_PledgeTotal()
         {
             string ret = default(string);
-            string strJoin = default(string);
+            string strFrom = default(string);
             string strWhere = default(string);
             TrlCore_SqlTable_PledgeDetail lclPledgeDetail = new TrlCore_SqlTable_PledgeDetail(this.context);
             // Join_PledgeHeader returns the header table object. Here it is only used for its
             // PledgeHeaderId column name in the hand-written INNER JOIN text.
             TrlCore_SqlTable_PledgeHeader lclPledgeHeader = lclPledgeDetail.Join_PledgeHeader();
-            strJoin = "INNER JOIN TB044001 ON " + lclPledgeHeader.PledgeHeaderId.SqlColName + " = " + lclPledgeDetail.PledgeHeaderId.SqlColName;
+            strFrom = BuildPledgeFromSql(lclPledgeHeader.PledgeHeaderId.SqlColName, lclPledgeDetail.PledgeHeaderId.SqlColName);
             strWhere = GetDerivation_FilteredPledge(lclPledgeDetail, PledgeTotal);
-            // ISNULL turns the SUM's NULL on zero rows into 0.0, so the subtraction in
+            // The 0.0 default on zero rows means the subtraction in
             // GetDerivation_OpenPledgeTotal still gets a number for this term.
-            ret = "(ISNULL((SELECT SUM " + "(" + lclPledgeDetail.Amount.SqlColName + ") FROM " + "TB044002 " + strJoin + " WHERE " + strWhere + ")" + ",0.0))";
+            ret = BuildSumOrZeroSql(lclPledgeDetail.Amount.SqlColName, strFrom, strWhere);
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, ret, ExtCore.ExtCore_Debug.GetSourceLoc("GetDerivation_PledgeTotal", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\Ext.TrlCore\TrlCore\Source\TrlCore_SqlTable\TrlCore_SqlTable_Voter.VirtualColumns.CS", 7774));
             return ret;
         }
@@ -365,7 +389,9 @@
         {
             string ret = default(string);
             string strWhere = default(string);
-            string strJoin = default(string);
+            string strFrom = default(string);
+            // In both branches a voter with no pledges for the event gets 0.0, the same as in
+            // GetDerivation_PledgeTotal.
             if(this.context.UseQ)
             {
                 TrlCore_SqlTable_PledgeDetail lclPledgeDetail = new TrlCore_SqlTable_PledgeDetail(this.context);
@@ -374,16 +400,15 @@
                 // The event id is passed as a value, not a column name, so the total is fixed to
                 // one event for every outer row.
                 strWhere = ExtCore_SqlTable.StringFromRelationAnd(this.context, strWhere, lclPledgeHeader.EventId, "=", intEventId);
-                strJoin = "INNER JOIN TB044001 ON " + lclPledgeHeader.PledgeHeaderId.SqlColName + " = " + lclPledgeDetail.PledgeHeaderId.SqlColName;
-                // There is no ISNULL here, so a voter with no pledges for the event gets NULL.
-                ret = "(SELECT SUM " + "(" + lclPledgeDetail.OriginalAmountLegacy.SqlColName + ") FROM " + "TB044002 " + strJoin + " WHERE " + strWhere + ")";
+                strFrom = BuildPledgeFromSql(lclPledgeHeader.PledgeHeaderId.SqlColName, lclPledgeDetail.PledgeHeaderId.SqlColName);
+                ret = BuildSumOrZeroSql(lclPledgeDetail.OriginalAmountLegacy.SqlColName, strFrom, strWhere);
             }
             else
             {
                 strWhere = ExtCore_SqlTable.StringFromRelation(this.context, "CL044000", "=", this.ContactId.SqlColName, false);
                 strWhere = ExtCore_SqlTable.StringFromRelationAnd(this.context, strWhere, "CL044004", "=", intEventId);
-                strJoin = "INNER JOIN TB044001 ON " + "CL043998 = CL044007";
-                ret = "(SELECT SUM " + "(CL044010) FROM " + "TB044002 " + strJoin + " WHERE " + strWhere + ")";
+                strFrom = BuildPledgeFromSql("CL043998", "CL044007");
+                ret = BuildSumOrZeroSql("CL044010", strFrom, strWhere);
             }
             TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, ret, ExtCore.ExtCore_Debug.GetSourceLoc("GetDerivation_PledgeTotalForEvent", @"C:\Users\devuser\source\repos\Ext.TrailBlazer\Ext.TrlCore\TrlCore\Source\TrlCore_SqlTable\TrlCore_SqlTable_Voter.VirtualColumns.CS", 7804));
             return ret;
@@ -391,19 +416,18 @@
 
         /// <summary>
         /// Sums AmountWrittenOff over the details selected by the PledgeTotalWrittenOff filter,
-        /// defaulting to 0.0. In this method strWhere holds the INNER JOIN text and strJoin holds
-        /// the WHERE condition, and each is placed by position in the final string.
+        /// defaulting to 0.0.
         /// </summary>
         public string GetDerivation_PledgeTotalWrittenOff()
         {
             string ret = default(string);
-            string strWhere = default(string);
-            string strJoin = default(string);
+            string strFrom = default(string);
+            string strWhere = default(string);
             TrlCore_SqlTable_PledgeDetail lclPledgeDetail = new TrlCore_SqlTable_PledgeDetail(this.context);
             TrlCore_SqlTable_PledgeHeader lclPledgeHeader = lclPledgeDetail.Join_PledgeHeader();
-            strWhere = "INNER JOIN TB044001 ON " + lclPledgeHeader.PledgeHeaderId.SqlColName + " = " + lclPledgeDetail.PledgeHeaderId.SqlColName;
-            strJoin = GetDerivation_FilteredPledge(lclPledgeDetail, PledgeTotalWrittenOff);
-            ret = "(ISNULL((SELECT SUM " + "(" + lclPledgeDetail.AmountWrittenOff.SqlColName + ") FROM " + "TB044002 " + strWhere + " WHERE " + strJoin + ")" + ",0.0))";
+            strFrom = BuildPledgeFromSql(lclPledgeHeader.PledgeHeaderId.SqlColName, lclPledgeDetail.PledgeHeaderId.SqlColName);
+            strWhere = GetDerivation_FilteredPledge(lclPledgeDetail, PledgeTotalWrittenOff);
+            ret = BuildSumOrZeroSql(lclPledgeDetail.AmountWrittenOff.SqlColName, strFrom, strWhere);
             return ret;
         }
 
